The waste item tests leave much of the repository's link handling unchecked. The update test swaps target groups, nodes and notes, but never treatments, disposal instructions or synonyms, so a merge where a replace is meant would go unnoticed. Search is checked for one target group only, a description with real text is never checked on create, and move and disconnect only ever see a single item with a single node. The suite should cover every link kind on update, both sides of the search filter, and batch moves and disconnects that must leave other links alone.

The test class runs the waste item repository against the shared fixture database. Four facts exist today. The create test writes every link kind: target group, node, treatment, disposal instruction, an existing and a new synonym, and a note. The read test checks reads by ids, by node and a wildcard search. The update test replaces links and notes. The last test moves, disconnects and deletes. Each one builds its own rows through the fixture, and two of them also use the `Item` helper.

The biggest gap is in `UpdateWasteItem_ReplacesLinksAddsANoteAndUpdatesAnOldOne`. Its closing comment says "the link lists are replaced rather than merged", but the item it builds has only a target group, a node and a note. Treatments, disposal instructions and synonyms go through the same update path, yet none of them is linked before the update or replaced during it. A repository that drops and rewrites group and node links but only appends treatment links would pass this test. So I will give the item one treatment, one instruction and one existing synonym when it is created, replace each with a different one before calling `UpdateWasteItem`, and assert that only the new ids and the new synonym text remain.

To build these rows I use the same calls the create test already uses: `WasteTreatments.CreateAsync` with a `TargetGroupId`, `DisposalInstructions.CreateAsync`, and `WasteSynonyms.CreateAsync` with a `SaveDate`. I don't know the DTO element types of the three lists by name. Assigning a fresh `List<...>`, as the test does for groups and nodes, would mean guessing them. So I clear each list and add a target-typed `new(chipping)`, `new(station)` and `new(twig)`. `List<T>.Add` has one overload, so the target type is fixed, and this matches the `new(treatment)` pattern the create test already uses in initialisers. Both synonyms are saved on their own first, because only create is known to insert a synonym that has no row yet. Leaning on update doing the same would test two things at once. The treatments are tied to households and companies, one to each group the item lives in before and after.

The read test has two one-sided checks. `HasDescription` is asserted true for the syringes but never false for the pills, which were saved with no description at all. And the search is run only with the companies group. That proves the filter drops households items, but not that it keeps the ones in the group asked for. I will add the households search with the same "Lääkejäte*" pattern and expect only the pills id. I will also add a search with no group and the star, which should find both ids. Together with the existing no-group, no-star case that finds nothing, this separates what the group filter does from what the wildcard does. Here is an example. With companies.Id and "Lääkejäte*" the result today is just the syringes id. With households.Id the new case expects just the pills id. With null and "Lääkejäte*" it expects both, sorted before comparison.

The create side checks the empty paragraph "<p></p>" as no description, but never shows that a description with text counts. I will add a small fact that creates "Kuivaparisto" with "<p>Teippaa navat</p>". It asserts `HasDescription` on the returned DTO and on the read by ids. It also asserts the slug "kuivaparisto", which follows from the lowercasing rule the first test already relies on. The name has no spaces or brackets, so nothing else in the slug rule is involved.

The move test moves the phone and then asserts only the phone's new node. It never checks that the charger, which was not in the id list, is still on the old node. A move that moved everything on the source node would pass. Right after the move I will assert that `GetWasteItemsByNode(from.Id)` returns exactly the charger id. This also makes the later "the old node has no items left" check mean something, because before the disconnect the node is shown to hold exactly one item.

After the delete, the test checks that a read throws, a second delete throws, and the node link is gone. It doesn't check that the item has also left the search, or that the delete left the neighbouring charger alone. I will assert that `SearchWasteItems(targetGroup.Id, "Puhelin*")` is empty. I will also assert that the charger can still be read by its id through `GetWasteItems`. I use that call instead of `GetAsync` because its result is a DTO with an `Id`, as the read test already shows.

Batch behaviour gets two new facts. `MoveWasteItems` takes an array of ids, but today only one id is ever passed. The new move fact puts a fridge on two nodes, "Kodinkoneet" and "Metalliromu", and a stove on "Kodinkoneet" only. Both are then moved from "Kodinkoneet" to "Suuret kodinkoneet" in one call. Expected: both ids come back, the stove has only the target node, and the fridge has the target node and still its "Metalliromu" link, because a move should swap only the link to the source node. The source node ends up empty and the target node holds both. For the fridge, the node id set goes from {from, other} to {other, to}. For the stove it goes from {from} to {to}.

`DisconnectWasteItems` likewise takes an array of item and node pairs, and only one pair is passed today. The new fact links a jar to a glass node and a metal node, and a bottle to the glass node only. It then disconnects both glass pairs in one call. The glass node must end up empty. The metal node must still list only the jar, because the jar–metal link is in no pair. The bottle must still be readable by id, because disconnecting is not deleting.

I compare id sets with `Order()` on both sides wherever the repository may return rows in any order. The existing tests already sort the returned side, and in the new checks the fixed arrays on the expected side go through `Order()` too, since the fixture hands out ids in an order I don't control. Where exactly one row is expected, a plain single-element array is enough, as elsewhere in the class.

Each new fact builds its rows with names that no other test uses, for example "Kodinkoneet", "Lasipakkaukset" and "Kuivaparisto". Membership in the Database collection keeps its classes from running in parallel, but I can't rely on rows being cleared between facts. Unique names keep the searches and node reads from picking up rows from elsewhere. The star searches use "Lääkejäte" and "Puhelin", which are already local to their tests.

No existing assertion is dropped or loosened. The header comment at the top of the file lists what the class pins down, so I extend it to mention descriptions with text, and moving and disconnecting several items at once. The comment on replaced link lists in the update test gets the same treatment so it names the three new kinds. The comment about what happens after deletion is extended to cover the search and the untouched charger.

Nothing outside the test file changes. The repository calls are the ones the class already makes, with the same argument shapes: an id array and two node ids for a move, and an array of two-element id arrays for a disconnect. The target-typed list additions rely only on `List<T>.Add`. If any of these new expectations fails, it points at a real gap in the repository's replace or batch handling, which is what the tests are for.

@@ -2,8 +2,9 @@
  * Runs the waste item repository against the database supplied by the shared fixture, which also
  * creates the target groups, document types and nodes to link. Each test builds its own rows,
  * calls repository methods and checks the DTOs they return. Together they fix the slug and
- * description rules, link replacement on update, wildcard search by target group, and moving,
- * disconnecting and deleting items.
+ * description rules (an empty paragraph is no description, a paragraph with text is one), link
+ * replacement on update for every link kind, wildcard search with and without a target group,
+ * moving and disconnecting several items at once while other node links stay, and deleting items.
  */
 using Galrodex.RecyclingGuide.Contracts;
 using Galrodex.RecyclingGuide.Contracts.Database;
@@ -72,6 +73,23 @@
     }
 
     [Fact]
+    public async Task CreateWasteItem_ReportsADescriptionWithText()
+    {
+        var targetGroup = await _fixture.TargetGroup();
+
+        var created = await _repositories.WasteItems.CreateWasteItem(new WasteItemDto
+        {
+            Name = "Kuivaparisto", WasteItemDescription = "<p>Teippaa navat</p>", SavedBy = "anna", TargetGroups = { targetGroup }
+        });
+
+        // A paragraph with text is a real description, unlike the empty paragraph above, and the
+        // read by ids reports the same.
+        Assert.Equal("kuivaparisto", created.Slug);
+        Assert.True(created.HasDescription);
+        Assert.True((await _repositories.WasteItems.GetWasteItems(new[] { created.Id })).Single().HasDescription);
+    }
+
+    [Fact]
     public async Task WasteItems_AreReadByIdsSearchedAndReadByNode()
     {
         var households = await _fixture.TargetGroup();
@@ -88,11 +106,19 @@
         // The star acts as a wildcard, and the companies group filters out the pills, which belong
         // to households.
         var searched = await _repositories.WasteItems.SearchWasteItems(companies.Id, "Lääkejäte*");
+        // The households group keeps the pills, so the filter is seen from both sides.
+        var searchedHouseholds = await _repositories.WasteItems.SearchWasteItems(households.Id, "Lääkejäte*");
         var byNode = await _repositories.WasteItems.GetWasteItemsByNode(node.Id);
 
         Assert.Equal(new[] { pills.Id, syringes.Id }, byIds.Select(i => i.Id).Order());
         Assert.True(byIds.Single(i => i.Id == syringes.Id).HasDescription);
+        // The pills were saved without a description, so the same read must not report one.
+        Assert.False(byIds.Single(i => i.Id == pills.Id).HasDescription);
         Assert.Equal(new[] { syringes.Id }, searched.Select(i => i.Id));
+        Assert.Equal(new[] { pills.Id }, searchedHouseholds.Select(i => i.Id));
+        // With no target group but with the star, both items are found.
+        Assert.Equal(new[] { pills.Id, syringes.Id }.Order(),
+            (await _repositories.WasteItems.SearchWasteItems(null, "Lääkejäte*")).Select(i => i.Id).Order());
         // With no target group and no star, the same word finds nothing.
         Assert.Empty(await _repositories.WasteItems.SearchWasteItems(null, "Lääkejäte"));
         Assert.Equal(new[] { pills.Id }, byNode.Select(i => i.Id));
@@ -106,24 +132,41 @@
         var type = await _fixture.DocumentType();
         var oldNode = await _fixture.Node("Puutarhajäte", type, households);
         var newNode = await _fixture.Node("Risut", type, households);
+        var compost = await _repositories.WasteTreatments.CreateAsync(new WasteTreatment { TreatmentName = "Kompostointi", TargetGroupId = households.Id });
+        var chipping = await _repositories.WasteTreatments.CreateAsync(new WasteTreatment { TreatmentName = "Haketus", TargetGroupId = companies.Id });
+        var yard = await _repositories.DisposalInstructions.CreateAsync(new DisposalInstruction { DisposalInstructionName = "Vie puutarhajätteen vastaanottoon" });
+        var station = await _repositories.DisposalInstructions.CreateAsync(new DisposalInstruction { DisposalInstructionName = "Vie jäteasemalle" });
+        // Both synonyms are saved on their own, so the update only has to swap links between
+        // existing synonyms.
+        var branch = await _repositories.WasteSynonyms.CreateAsync(new WasteSynonym { Synonym = "oksa", SaveDate = DateTime.UtcNow });
+        var twig = await _repositories.WasteSynonyms.CreateAsync(new WasteSynonym { Synonym = "risu", SaveDate = DateTime.UtcNow });
         var item = await _repositories.WasteItems.CreateWasteItem(new WasteItemDto
         {
-            Name = "Oksat", SavedBy = "anna", TargetGroups = { households }, Nodes = { oldNode }, InternalNotes = { new() { Data = "vanha" } }
+            Name = "Oksat", SavedBy = "anna", TargetGroups = { households }, Nodes = { oldNode }, InternalNotes = { new() { Data = "vanha" } },
+            WasteTreatments = { new(compost) }, DisposalInstructions = { new(yard) }, WasteSynonyms = { new(branch) }
         });
 
         item.Name = "Oksat ja risut";
         item.SavedBy = "ville";
         item.TargetGroups = new List<TargetGroupDto> { companies };
         item.Nodes = new List<NodeDto> { newNode };
+        item.WasteTreatments.Clear();
+        item.WasteTreatments.Add(new(chipping));
+        item.DisposalInstructions.Clear();
+        item.DisposalInstructions.Add(new(station));
+        item.WasteSynonyms.Clear();
+        item.WasteSynonyms.Add(new(twig));
         // The first note is built from the stored one with new text, and the second is new; after
         // the update both must carry the new saver ville.
         item.InternalNotes = new List<InternalNoteDto> { new(item.InternalNotes.Single()) { Data = "muutettu" }, new() { Data = "uusi" } };
         var updated = await _repositories.WasteItems.UpdateWasteItem(item);
 
-        // The slug is rebuilt from the new name, and the link lists are replaced rather than
-        // merged.
+        // The slug is rebuilt from the new name, and the link lists (target groups, nodes,
+        // treatments, disposal instructions and synonyms) are replaced rather than merged.
         Assert.Equal("oksat-ja-risut", updated.Slug);
         Assert.Equal((companies.Id, newNode.Id), (updated.TargetGroups.Single().Id, updated.Nodes.Single().Id));
+        Assert.Equal((chipping.Id, station.Id), (updated.WasteTreatments.Single().Id, updated.DisposalInstructions.Single().Id));
+        Assert.Equal(new[] { "risu" }, updated.WasteSynonyms.Select(s => s.Synonym));
         Assert.Equal(new[] { "muutettu", "uusi" }, updated.InternalNotes.Select(n => n.Data).Order());
         Assert.All(updated.InternalNotes, n => Assert.Equal("ville", n.SavedBy));
     }
@@ -140,6 +183,8 @@
 
         var moved = await _repositories.WasteItems.MoveWasteItems(new[] { phone.Id }, from.Id, to.Id);
         Assert.Equal(to.Id, moved.Single().Nodes.Single().Id);
+        // Only the listed item moves; the charger stays on the old node until it is disconnected.
+        Assert.Equal(new[] { charger.Id }, (await _repositories.WasteItems.GetWasteItemsByNode(from.Id)).Select(i => i.Id));
 
         // Each inner array is an item id followed by a node id. With the phone moved away and the
         // charger disconnected, the old node has no items left.
@@ -152,5 +197,51 @@
         await Assert.ThrowsAsync<RgException>(() => _repositories.WasteItems.GetAsync(phone.Id));
         await Assert.ThrowsAsync<ArgumentException>(() => _repositories.WasteItems.DeleteWasteItem(phone.Id));
         Assert.Empty(await _repositories.WasteItems.GetWasteItemsByNode(to.Id));
+        // The deleted item no longer turns up in a search, and the charger is untouched.
+        Assert.Empty(await _repositories.WasteItems.SearchWasteItems(targetGroup.Id, "Puhelin*"));
+        Assert.Equal(charger.Id, (await _repositories.WasteItems.GetWasteItems(new[] { charger.Id })).Single().Id);
+    }
+
+    [Fact]
+    public async Task MoveWasteItems_MovesSeveralItemsAndKeepsTheirOtherNodes()
+    {
+        var targetGroup = await _fixture.TargetGroup();
+        var type = await _fixture.DocumentType();
+        var from = await _fixture.Node("Kodinkoneet", type, targetGroup);
+        var to = await _fixture.Node("Suuret kodinkoneet", type, targetGroup);
+        var other = await _fixture.Node("Metalliromu", type, targetGroup);
+        var fridge = await Item("Jääkaappi", targetGroup, from, other);
+        var stove = await Item("Liesi", targetGroup, from);
+
+        var moved = (await _repositories.WasteItems.MoveWasteItems(new[] { fridge.Id, stove.Id }, from.Id, to.Id)).ToList();
+
+        // Both items leave the old node in one call, and the fridge keeps its second node because
+        // a move only swaps the link to the node it is moved from.
+        Assert.Equal(new[] { fridge.Id, stove.Id }.Order(), moved.Select(i => i.Id).Order());
+        Assert.Equal(new[] { other.Id, to.Id }.Order(), moved.Single(i => i.Id == fridge.Id).Nodes.Select(n => n.Id).Order());
+        Assert.Equal(to.Id, moved.Single(i => i.Id == stove.Id).Nodes.Single().Id);
+        Assert.Empty(await _repositories.WasteItems.GetWasteItemsByNode(from.Id));
+        Assert.Equal(new[] { fridge.Id, stove.Id }.Order(),
+            (await _repositories.WasteItems.GetWasteItemsByNode(to.Id)).Select(i => i.Id).Order());
+    }
+
+    [Fact]
+    public async Task DisconnectWasteItems_DisconnectsEveryPairAndOnlyThosePairs()
+    {
+        var targetGroup = await _fixture.TargetGroup();
+        var type = await _fixture.DocumentType();
+        var glass = await _fixture.Node("Lasipakkaukset", type, targetGroup);
+        var metal = await _fixture.Node("Metallipakkaukset", type, targetGroup);
+        var jar = await Item("Lasipurkki kannella", targetGroup, glass, metal);
+        var bottle = await Item("Lasipullo", targetGroup, glass);
+
+        // Two pairs in one call: the jar and the bottle both leave the glass node, but the jar's
+        // link to the metal node is in no pair and stays.
+        await _repositories.WasteItems.DisconnectWasteItems(new[] { new[] { jar.Id, glass.Id }, new[] { bottle.Id, glass.Id } });
+
+        Assert.Empty(await _repositories.WasteItems.GetWasteItemsByNode(glass.Id));
+        Assert.Equal(new[] { jar.Id }, (await _repositories.WasteItems.GetWasteItemsByNode(metal.Id)).Select(i => i.Id));
+        // Disconnecting is not deleting: the bottle can still be read by its id.
+        Assert.Equal(bottle.Id, (await _repositories.WasteItems.GetWasteItems(new[] { bottle.Id })).Single().Id);
     }
 }
